The FuYing wager section on the arena home page does not follow the clock. If a player keeps the page open past a wager's start or fight time, the slots go on showing the earlier state until some message happens to refresh them. In the opposite case, after a FuYing tip message the whole section can be rebuilt on every update call even though nothing has changed. The section and its tip should move on by themselves when a wager starts, reaches its fight time or gets a result, and the section should otherwise be left alone.

The repeated call into DoGetMethod already keeps two things on this page live: the bonus countdown through checkWuYingTime, and the challenge button through the comparison of preState with isWuYingOpen. The FuYing part is different. It refreshes only while updateFuYingTip is true, and that flag is raised by a message, not by the passing of time. What the slots show, however, depends on the clock.

That dependence is plain in both fill methods. UpdateCompetitionData compares GetWagerStartTime with DC.Now to choose between the loading text and the real names, then compares the fight time with DC.Now to decide whether it returns before any result mark is shown. UpdateChampionshipData makes the same two comparisons to pick its off or on panel and its marks. These are read once, at the moment the slot is filled, and nothing looks at them again unless the flag is set.

Take one wager that starts at 20:00, fights at 20:05 and ends with mLeftWinLose 0, and a page opened at 19:50 with updateFuYingTip false. Under the present lines the slot is filled with the loading text. At 20:00 DoGetMethod finds the flag false and does nothing for FuYing, so the loading text stays. At 20:05 the same happens, and the victory mark for the left player does not appear until something else triggers a refresh.

The flag has an opposite fault as well. It is cleared only inside setFuYingTip, when the apply window is on and the player has not applied. For a player who has applied, one FuYingSetTip message leaves it true, and every later DoGetMethod call runs UpdateWagerList. With a championship slot on display, each of those calls also starts ChangeIconList again for two player images. So the section is either never refreshed by time or refreshed far too often, and both come from tying it to that flag.

The page already contains the pattern I want: remember what was last shown, compare it with what should be shown now, and act only on a difference. preState does this for the challenge button. For wagers the remembered value has to be richer than a bool, so I give each one a small state: empty, not started, waiting for the fight, no result yet, left win or right win. UpdateWagerList records these states in list order, and IsWagerViewStale compares them with fresh ones on each call.

With the same example, UpdateWagerList records NotStarted at 19:50. Calls before 20:00 compute NotStarted again and leave the section alone. At 20:00 the start time is no longer greater than DC.Now, the state becomes WaitFight, and the section is rebuilt once with names and levels. At 20:05 it becomes LeftWin if the result is already there, and the marks appear. For the player who has applied, a hundred calls with no change of state now cause no rebuild, where today they cause a hundred.

I consider storing the next start or fight time and waiting for it. That needs one deadline chosen out of several wagers, and it misses a result that arrives after the fight time has passed. A timer or coroutine would bring its own lifetime to manage when the page closes, while DoGetMethod is already the place where this page notices change. Simply calling UpdateWagerList every time would be correct on screen but would make the repeated icon loading permanent.

The result belongs in the state because the fight time and the outcome need not arrive together. If mLeftWinLose is still -1 at 20:05, the state is NoResult and no mark shows, which matches the existing switch. When the value later turns to 0 or 1, the state differs from the recorded one and the section is drawn again. Any value other than 0 or 1 also maps to NoResult.

The list itself needs care. GetWagerList can return null, which I treat as a length of zero. A single entry may also be null, since UpdateWagerList hides a slot for null data, so GetWagerViewState returns Empty for it instead of reading its times. A change in the number of wagers counts as stale too, and so does a change of IsOpenFuYing, because the section is laid out differently when FuYing is closed.

The order inside UpdateWagerList matters. The states are recorded before anything is drawn. If a boundary falls between the two, the recorded state is the older one, so at worst the next call rebuilds once more. Recording after drawing could store the newer state over an older picture and leave it stuck. Recording first also means that a failure while drawing is not repeated on every following call.

Both fill methods should take their decision from the same function that detects the change. If the comparisons were written twice, one side could later change from a strict to a non-strict bound and the page would redraw at the wrong moment or not at all. I keep the bounds as they are: a time strictly greater than DC.Now is still ahead, and equality means it has been reached. Reading the state once per slot also means that its start and fight checks agree with each other. The switch on mLeftWinLose that follows can stay.

The tip needs its own thought. setFuYingTip also depends on IsWagerTimeNow, so when the section is stale I refresh the tip together with it. The flag keeps its present job for the tip alone, repeating until setFuYingTip clears it, because that work only toggles objects. If wager time has a boundary other than a start or fight time, the tip would not react to it without the flag; I still have to check how that is defined.

One effect of leaving the flag out of the wager rebuild is that a change only in a name, level or icon no longer gets picked up by accident while the flag is stuck. The FuYingSetTip handler calls UpdateWagerList directly, so new data announced that way is still drawn at once. Data that arrives silently probably does not occur, but it deserves a check. I know that Evnenia_DataBlock refers to this page by its class name; the public method signatures stay as they are, so that reference is unaffected.

A test should hold the clock just before a start time, fill the section, advance to the exact start and expect one rebuild, then none on further calls. It should do the same at the fight time, once with the result present and once with -1 turning into 1 later. A null list, a null entry and a list growing from two to three wagers should each be covered. A last case should leave updateFuYingTip set for a player who has applied and confirm that repeated calls do not restart the icon loading.

@@ -4,8 +4,9 @@
  * at once from cached data. Message handling and the repeated DoGetMethod call keep the challenge
  * count, bonus countdown, challenge button, report tip and FuYing wager panels current. State is
  * shared through three flags: isWuYingOpen follows the service, preState records what the
- * challenge button last showed, and updateFuYingTip asks DoGetMethod to refresh the FuYing
- * section. DoDestroy removes the message handler that DoStart added.
+ * challenge button last showed, and updateFuYingTip asks DoGetMethod to refresh the FuYing tip.
+ * The wager panels are rebuilt when a wager's state differs from the one last shown. DoDestroy
+ * removes the message handler that DoStart added.
  */
 using System;
 using System.Collections.Generic;
@@ -186,10 +187,29 @@
     /// </summary>
     bool preState;
     /// <summary>
-    /// Set by a FuYingSetTip message; while true, DoGetMethod refreshes the FuYing tip and wager
-    /// list.
+    /// Set by a FuYingSetTip message; while true, DoGetMethod refreshes the FuYing tip.
     /// </summary>
     bool updateFuYingTip;
+    /// <summary>
+    /// What one wager shows; it moves on with the start time, the fight time and the result.
+    /// </summary>
+    private enum WagerViewState
+    {
+        Empty,
+        NotStarted,
+        WaitFight,
+        NoResult,
+        LeftWin,
+        RightWin,
+    }
+    /// <summary>
+    /// State of each wager when UpdateWagerList last ran, in list order.
+    /// </summary>
+    private List<WagerViewState> shownWagerStates = new List<WagerViewState> ();
+    /// <summary>
+    /// FuYing open state when UpdateWagerList last ran.
+    /// </summary>
+    private bool shownFuYingOpen;
 
     /// <summary>
     /// IDataCenterAdhesives相關
@@ -206,8 +226,13 @@
             setChallengeButton ();
         }
         // The flag is cleared only inside setFuYingTip, when the apply window is on and the player
-        // has not applied. Until then both refreshes repeat on each call.
+        // has not applied. Until then the tip refresh repeats on each call.
         if (updateFuYingTip) {
+            setFuYingTip ();
+        }
+        // Start time, fight time and result can all pass without a message, so the wager section
+        // is compared with what it last showed and rebuilt only on a difference.
+        if (IsWagerViewStale ()) {
             setFuYingTip ();
             UpdateWagerList();
         }
@@ -413,11 +438,65 @@
         }
 
     }
+    /// <summary>
+    /// Works out what a wager should show now. A time strictly later than DC.Now is still ahead,
+    /// and any result other than 0 or 1 counts as no result.
+    /// </summary>
+    private WagerViewState GetWagerViewState(FuYingBattleData battleData){
+        if (battleData == null) {
+            return WagerViewState.Empty;
+        }
+        if (battleData.GetWagerStartTime() > DC.Now) {
+            return WagerViewState.NotStarted;
+        }
+        if (DC.deadlineService.GetWagerFightTime(battleData.WagerData.wagerTime.deadlineID) > DC.Now) {
+            return WagerViewState.WaitFight;
+        }
+        switch (battleData.mLeftWinLose) {
+        case 0:
+            return WagerViewState.LeftWin;
+        case 1:
+            return WagerViewState.RightWin;
+        }
+        return WagerViewState.NoResult;
+    }
+
+    /// <summary>
+    /// True when the FuYing open state, the number of wagers or the state of any wager differs
+    /// from what UpdateWagerList last recorded.
+    /// </summary>
+    private bool IsWagerViewStale(){
+        if (shownFuYingOpen != DC.fuYingService.IsOpenFuYing) {
+            return true;
+        }
+        var wagerDataArray = DC.fuYingService.GetWagerList();
+        int count = (wagerDataArray == null) ? 0 : wagerDataArray.Length;
+        if (shownWagerStates.Count != count) {
+            return true;
+        }
+        for (int i = 0; i < count; i++) {
+            if (shownWagerStates [i] != GetWagerViewState (wagerDataArray [i])) {
+                return true;
+            }
+        }
+        return false;
+    }
+
     // updateFuYing
     private void UpdateWagerList(){
         // Rebuilds the FuYing section. All three slots and the not-supported panel are hidden
         // first, then filled according to the wager list's length.
         var wagerDataArray = DC.fuYingService.GetWagerList();
+
+        // Recorded before drawing: if a time passes in between, the next check sees the older
+        // state and rebuilds once more.
+        shownFuYingOpen = DC.fuYingService.IsOpenFuYing;
+        shownWagerStates.Clear ();
+        if (wagerDataArray != null) {
+            foreach (var wagerData in wagerDataArray) {
+                shownWagerStates.Add (GetWagerViewState (wagerData));
+            }
+        }
 
         GameObject parent = ObjectList[(int)ObjectNameType.L_WuYing_fuying_no];
         // Both helpers show the slot and fill it for non-null data, and hide it for null.
@@ -532,7 +611,8 @@
             led1_victory.SetActive (false);
             // Before the wager start time, both name labels show the loading text and the level
             // labels keep what they had.
-            if (battleData.GetWagerStartTime() > DC.Now) {  //尚未開始
+            WagerViewState state = GetWagerViewState (battleData);
+            if (state == WagerViewState.NotStarted) {  //尚未開始
                 ChangeText(DC.GetGameText(eGameText.LOADING, battleData.mRightLevel), ref playerleft);
                 ChangeText(DC.GetGameText(eGameText.LOADING, battleData.mRightLevel), ref playerright);
             } else{
@@ -542,7 +622,7 @@
                 ChangeText(DC.GetGameText(eGameText.LEVEL, battleData.mRightLevel), ref playerright_level);
                 // After the start but before the fight time, names and levels show with no result
                 // marks.
-                if (DC.deadlineService.GetWagerFightTime(battleData.WagerData.wagerTime.deadlineID) > DC.Now) { //等候階段開始
+                if (state == WagerViewState.WaitFight) { //等候階段開始
                     return;
                 }
     
@@ -602,7 +682,8 @@
         led0_victory.SetActive (false);
         led1_failure.SetActive (false);
         led1_victory.SetActive (false);
-        if (battleData.GetWagerStartTime() > DC.Now) {  //尚未開始
+        WagerViewState state = GetWagerViewState (battleData);
+        if (state == WagerViewState.NotStarted) {  //尚未開始
             pOPoff0.SetActive (true);
             pOPoff1.SetActive (true);
             TeldatiaThread.Start( ChangeIconList( new string[] {
@@ -621,7 +702,7 @@
                     battleData.LeftPlayerIconAssetId,
                     battleData.RightPlayerIconAssetId },
                                               new GameObject[] { playerleft_icon, playerright_icon }, true ) );
-            if (DC.deadlineService.GetWagerFightTime(battleData.WagerData.wagerTime.deadlineID) > DC.Now) { //等候階段開始
+            if (state == WagerViewState.WaitFight) { //等候階段開始
                 return;
             }
 
